When the nematode comment dialog is interrupted, for example by a phone call or the home button, it closes and whatever the scout typed or selected is lost. Add an option, `SaveOnPause`, off by default, that lets a screen have those edits stored instead, with its `Saved` callback run as usual. Deliberately closing the dialog without saving must still discard, and a read-only dialog must never write.

`OnPause` calls `Dismiss()` unconditionally, and the only place that copies the text and the severity back to the record is `Button_Save_Click`. An interruption therefore closes the dialog with the record untouched. Suppose the record holds the comment "light galling" and the scout has extended it to "light galling near gate" when a call comes in. Today the dialog goes away and the stored comment is still "light galling". For someone working in a field, that is an easy way to lose a note.

I make this an opt-in property because storing text the user has not confirmed is a real change in behaviour, and each screen should choose it. With `SaveOnPause` left at false, the new condition stops at its first term and the pause goes straight to `Dismiss()`, as it does now. I also considered having `OnPause` run the save handler itself, but that handler goes on to log a save click, and no click has happened. So I move the copying, `nematode.Update()` and the `Saved` call into `SaveEdits`, which both paths share. The handler keeps its order: persist, notify, then the analytics event. A save on pause logs no such event.

The delicate part is that a dialog fragment also pauses when it is being closed on purpose. Without a check, pressing the dismiss button or going back would reach `OnPause` with the edits still in the views, and would store exactly what the user chose to drop. The platform's `IsRemoving` is true while the fragment is being taken out, so I only save when it is false. A narrow gap remains if the activity pauses after a dismiss is requested but before the removal is carried out. That deserves a try on a device, though I do not think it justifies extra state here.

I also want to avoid pointless writes and callbacks, so `HasUnsavedEdits` compares the views with the loaded record. A null comment is treated as empty: a record with null `Comments` and an untouched empty field compares "" with "" and nothing is stored. An empty severity selection does not count as an edit, which matches the save path, where it leaves the loaded severity alone. In the example above with the option on, the texts differ, so the record is updated to "light galling near gate" and `Saved` fires before the dialog closes. The `isReadOnly` check stands on its own and does not depend on the comparison coming out equal.

Tests should pin down an interruption with changed text, with only a changed severity, and with no change, plus the option left off, a read-only dialog, and closing by the dismiss button and by back. Screens that turn the option on should also check that their `Saved` handler is safe to run while the activity is pausing. The present comment in `OnPause` says unsaved edits are always lost, so it has to be reworded too.

@@ -28,6 +28,11 @@
 		private Button Button_Save;
 		private EditText CommentEditText;
 		public Action Saved;
+		/// <summary>
+		/// When true, edits are stored and Saved is called if the dialog is interrupted by a pause.
+		/// Off by default, in which case an interruption drops them.
+		/// </summary>
+		public bool SaveOnPause { get; set; }
 		private FieldReportNematodeViewModel nematode { get; set; }
 		RadioGroup rgRating;
 		private bool isReadOnly;
@@ -107,7 +112,18 @@
 			}
 		}
 
-		void Button_Save_Click(object sender, EventArgs e)
+		/// <summary>
+		/// True when the comment or the selected severity differs from the record.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			string selection = ActivityHelper.GetRadioGroupSelectedChildText(rgRating);
+
+			return CommentEditText.Text != (nematode.Comments ?? String.Empty)
+				|| (!String.IsNullOrEmpty(selection) && selection != nematode.Severity);
+		}
+
+		private void SaveEdits()
 		{
 			nematode.Comments = CommentEditText.Text;
 			// Severity is overwritten only when a radio button is selected; with no selection, the
@@ -126,6 +142,11 @@
 			{
 				Saved();
 			}
+		}
+
+		void Button_Save_Click(object sender, EventArgs e)
+		{
+			SaveEdits();
 			// The final argument is true here and false in the dismiss handler, which lets one
 			// analytics event tell a save from a cancel.
 			FAService.GetGASInstance().Track_App_Event(AnalyticsManager.FieldScoutNematodeCommentSaveClicked(ViewModelBag.FieldDetailId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault(), ViewModelBag.FieldReportId, nematodeCommentId, nematode.Severity, true));
@@ -163,8 +184,14 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+			// IsRemoving is true when the dialog is already being closed on purpose, so only an
+			// interruption stores the edits.
+			if (SaveOnPause && !isReadOnly && !IsRemoving && HasUnsavedEdits())
+			{
+				SaveEdits();
+			}
 			// Dismissing on pause means the dialog is closed whenever the activity pauses, and any
-			// unsaved edits are lost.
+			// unsaved edits are lost unless SaveOnPause is set.
 			Dismiss();
 		}
 
